A tile matrix level can tell how large its pixels are on the ground, but not where it lies. Its top-left corner is only available as raw text, and tile sizes only in pixels, so anyone placing tiles has to split the corner, scale the sizes and work out rows and columns by hand. A level should report its corner as numbers, the ground size of a tile, its right and bottom edges, and the column and row covering a given coordinate, including coordinates outside it. Existing members and the XML mapping must keep working as they do.

The level already carries everything needed to place its tiles on the ground: a corner, a tile size in pixels, a count of tiles each way and a scale denominator. Only the last of these is turned into something metric, by PixSize. The corner stays a string, and the comment on its field says outright that nothing splits it into numbers. The sizes are plain long values in pixels and tiles.

The consequence is that the arithmetic lives with whoever uses the level. WmtsImageProvider splits TopLeftCorner on a single space and multiplies TileWidth and TileHeight by the pixel size, and it does that multiplication in two places. The rule that columns grow to the right while rows grow downwards from the corner is therefore something each caller has to know, although it is a property of the level itself.

I want the level to answer four questions: where its corner is, how much ground one tile covers, where the matrix ends, and which tile covers a coordinate. TopLeftX and TopLeftY answer the first, TileSpanX and TileSpanY the second, RightX and BottomY the third, and ColumnAt and RowAt the last. The last two build on the first two, so there is one definition of the tile span and one way of reading the corner.

The test data for the provider gives a good example: a denominator of 10000, a corner of 400000.5 3000560.5, tiles of 100 by 100 pixels and a matrix of 2 by 2. Today that level yields a PixSize of about 2.8 and otherwise hands back the text and the four integers. With the new members, the corner reads as 400000.5 and 3000560.5, a tile spans about 280 metres each way, the right edge is at about 400560.5 and the bottom edge at about 3000000.5.

For the same level, take the point with x 400300 and y 3000100. It lies 299.5 metres right of the corner and 460.5 metres below it. Divided by 280 these give roughly 1.07 and 1.64, so ColumnAt returns 1 and RowAt returns 1. The row has to be measured as the corner minus the coordinate, because y decreases as row numbers increase; swapping that subtraction is the easiest mistake to make here.

What to return outside the matrix needs a decision. Clamping to the nearest valid tile would make a point far away look as if it were covered, and a single marker such as -1 for everything outside would lose the side it lies on. I return the plain index instead, so a column below zero is left of the matrix and one equal to MatrixWidth or more is right of it. A caller with a box that hangs over the edge can clamp, and one with a box wholly outside can still notice.

That choice makes the rounding direction matter. An x of 400000 is half a metre left of the corner, and a cast to long would truncate the small negative quotient to 0, which claims the first column. Rounding down gives -1, which is right, so I use Math.Floor before converting.

Missing elements need care too. The comment above the tile sizes says that an absent element leaves 0, and a zero tile width makes the span zero, so the division would produce infinity or not-a-number. I throw an InvalidOperationException when the span is not positive, with a message that says the tile size or scale is missing. The span and edge properties themselves do not throw for a zero size; a level with no MatrixWidth simply has its right edge at its left one, which is an honest answer.

For the conversion to long I prefer Convert.ToInt64 to a cast. After Math.Floor it changes nothing for ordinary values, but it raises an OverflowException for an index too large for a long or for a coordinate that is not a number, where an unchecked cast would hand back an arbitrary value.

The corner text is parsed with the invariant culture, so the machine's regional settings do not affect it. I pass NumberStyles.Float deliberately: the default style for double accepts group separators, and under it 400000,5 would read as 4000005 and put the level thousands of kilometres away. With the stricter style such text throws a FormatException. I split on any run of white space, since a line break or a doubled space inside an XML element is harmless, and I require exactly two parts. PixSize keeps its own text handling exactly as it is, because the pixel size it produces already serves as a sort key.

Two limits belong in the comments because the code cannot resolve them. The first number is taken as x and the second as y, which matches projected systems written easting first; a service that lists northing or latitude first would need its corner swapped, and nothing in the level says which order applies. Likewise the spans are in metres, so they only combine sensibly with a corner that is in metres as well.

All the new properties have only a getter, like PixSize. XmlSerializer skips read-only properties of simple types, and methods never take part, so the elements that are read and written stay the same and no ignore attribute is needed. I also keep the rule that nothing is cached. The setters stay free to change any value at any time, and the cost is parsing two short strings again per lookup, which should be small next to fetching tiles. The opening comment says the text is parsed again on each PixSize read, so it has to cover the new members as well.

I leave the provider's own arithmetic alone. The tile span is the same product of pixel count and PixSize that it forms, so it can adopt the new members later without a shift in results. Whether its handling of box edges fits the plain index still has to be checked at that point.

A test should pin the example level: both corner numbers, the spans and edges within a small tolerance, and column 1, row 1 for the point above. It should also cover -1 just left of the corner, a row of 2 or more below the bottom edge, a doubled space in the corner, a corner with one number, and a zero tile width. It should avoid points exactly on a tile boundary: 0.28 has no exact binary form, so such a point may fall on either side, and I would rather say so in the comment than hide a tolerance in the lookup.

@@ -2,7 +2,9 @@
  * Describes one zoom level of a tile matrix set. The identifier, scale denominator and top-left
  * corner are kept as raw text, and the tile and matrix sizes are parsed as long integers. PixSize
  * turns the scale denominator into the ground size of one pixel, which TileMatrixSet uses as the
- * sort key for its levels. Nothing is cached, so the text is parsed again on every PixSize read.
+ * sort key for its levels. The corner, span and edge members place the level on the ground, and
+ * ColumnAt and RowAt find the tile that covers a coordinate. Nothing is cached, so the text is
+ * parsed again on every read of PixSize or of a member that needs it or the corner.
  */
 using System.Xml.Serialization;
 
@@ -13,8 +15,8 @@
         private string identifierField;
         private string scaleDenominatorField;
         /// <summary>
-        /// Kept as the raw element text; unlike the BoundingBox corners, nothing here splits it
-        /// into numbers.
+        /// Kept as the raw element text; TopLeftX and TopLeftY split it into numbers each time
+        /// they are read.
         /// </summary>
         private string topLeftCornerField;
         private long tileWidthField;
@@ -59,6 +61,24 @@
             }
         }
         /// <summary>
+        /// The two numbers of TopLeftCorner, the first taken as x and the second as y. A service
+        /// that writes the northing or latitude first needs them swapped.
+        /// </summary>
+        public double TopLeftX
+        {
+            get
+            {
+                return ParseCorner(0);
+            }
+        }
+        public double TopLeftY
+        {
+            get
+            {
+                return ParseCorner(1);
+            }
+        }
+        /// <summary>
         /// TileWidth and TileHeight are tile sizes in pixels, and MatrixWidth and MatrixHeight are
         /// counts of tiles across and down, as in the WMTS schema. A missing element leaves 0.
         /// </summary>
@@ -74,6 +94,16 @@
                 this.tileWidthField = value;
             }
         }
+        /// <summary>
+        /// TileSpanX and TileSpanY are the ground size of one tile, in metres like PixSize.
+        /// </summary>
+        public double TileSpanX
+        {
+            get
+            {
+                return TileWidth * PixSize;
+            }
+        }
         [System.Xml.Serialization.XmlElement("TileHeight")]
         public long TileHeight
         {
@@ -86,6 +116,13 @@
                 this.tileHeightField = value;
             }
         }
+        public double TileSpanY
+        {
+            get
+            {
+                return TileHeight * PixSize;
+            }
+        }
         [System.Xml.Serialization.XmlElement("MatrixWidth")]
         public long MatrixWidth
         {
@@ -98,6 +135,16 @@
                 this.matrixWidthField = value;
             }
         }
+        /// <summary>
+        /// RightX and BottomY are the far edges of the matrix. The corner must be in metres too.
+        /// </summary>
+        public double RightX
+        {
+            get
+            {
+                return TopLeftX + MatrixWidth * TileSpanX;
+            }
+        }
         [System.Xml.Serialization.XmlElement("MatrixHeight")]
         public long MatrixHeight
         {
@@ -108,6 +155,13 @@
             set
             {
                 this.matrixHeightField = value;
+            }
+        }
+        public double BottomY
+        {
+            get
+            {
+                return TopLeftY - MatrixHeight * TileSpanY;
             }
         }
         /// <summary>
@@ -126,5 +180,31 @@
                 return ScaleDenominatorInt * 0.28 * 0.001; // en metros
             }
         }
+        /// <summary>
+        /// Column and row of the tile that covers a coordinate, counted from the top-left corner.
+        /// The index is not clamped: below 0, or at MatrixWidth or MatrixHeight and above, it lies
+        /// outside the matrix. A point exactly on a tile edge may fall on either side of it.
+        /// </summary>
+        public long ColumnAt(double x)
+        {
+            return TileIndex(x - TopLeftX, TileSpanX);
+        }
+        public long RowAt(double y)
+        {
+            return TileIndex(TopLeftY - y, TileSpanY);
+        }
+        private static long TileIndex(double distance, double tileSpan)
+        {
+            if (!(tileSpan > 0))
+                throw new System.InvalidOperationException("The tile matrix has no tile size or scale.");
+            return System.Convert.ToInt64(System.Math.Floor(distance / tileSpan));
+        }
+        private double ParseCorner(int index)
+        {
+            string[] parts = TopLeftCorner.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new System.FormatException("TopLeftCorner must hold two numbers separated by white space.");
+            return double.Parse(parts[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
